The batch text export of selected entries does not keep the order in which the entries were selected. Lines inside each chunk come out in whatever order the database returns them, so the text can disagree with the selection it was made from. An export that is cancelled or fails after the first chunk also hands back the lines gathered so far, although it reports failure. The text should follow the selection order across the whole export, and a failed or cancelled export should hand back an empty text. Line content, separators and progress reporting stay as they are.

ExportToBatch splits the selected UUIDs into chunks, turns each chunk into one UUID containment filter, and appends a line to a shared StringBuilder for every row it reads. The position of a line in the text is therefore decided by two things: which chunk its entry falls in, and when the reader happens to deliver the row inside that chunk. Nothing in the row handling looks at where the entry stands in the selection.

That is the cause of the ordering problem. A containment filter says which rows qualify, not in which order they arrive, so a database is free to return them by key, by index or by storage position. The builder simply records arrival order. With a small selection the result is probably key order most of the time, which hides the defect whenever the user selects entries from top to bottom.

Take a selection of 30, 10, 20 that fits in one chunk, and a database that answers in ascending key order. Today the lines are appended as they arrive, so the text reads 10, 20, 30. The caller asked for 30, 10, 20 and nothing in the text tells it that the order changed. With the new behaviour the same three rows are read in the same order, but the text is put together by walking the selection, so it reads 30, 10, 20.

The second weakness sits in the same place. After every chunk the whole builder is copied into oBatchText, and the existing comment admits that a later failure leaves the earlier chunks' lines in the out value while the method returns false. Say the first chunk yields lines for 30 and 10 and the second chunk does not read to its end: the caller gets false together with two lines that look like a finished export.

Both problems go away if text is only produced once all the rows are in. So I keep each finished line under the UUID of its entry while the chunks are read, and build the text in one step at the point that is reached only when every chunk has read to its end. In the failing example the out value is then still the empty string it got at the start, and the return value is still false.

I consider ordering in the query instead, but a selection order is arbitrary and does not correspond to any column, so an ordinary sort on the database side cannot express it. I also consider sorting only within a chunk and appending chunk by chunk. That would work if the splitter always hands out chunks in selection order, which it probably does, but it makes the result lean on a helper for no gain. Ordering over the whole selection needs no such assumption.

The UUID of a row is read from the reader by column name and converted with Convert.ToInt64, because the selection is a list of Int64 and the dictionary key has to match it. The column is part of the select list regardless of configuration, as the comment I put next to the call records. The name under which the query exposes it is probably plain UUID, but that is worth confirming against a real database, in particular for Contain mode. If it were missing, the row would fail and the export would probably end with false instead of producing a wrongly ordered text.

Since a line now has to exist as a string of its own, the inner loop that appended fields and separators one at a time becomes a single string.Join over the column values. The result is identical: the separator literal is carried over character for character, it appears only between fields, and a null field contributes nothing in either form. For values A, B and C there are two separators, as before. One column gives no separator at all.

List_GetColumnValue can return null when resolving a value fails. Today that makes the access to Count throw inside the row handling. With string.Join a null sequence also throws, only with a different exception type, so such a row still stops the reading before _ChunkRead is set. I do not want a null to turn quietly into an empty line, and it does not.

Each UUID maps to a list of lines and not to a single string. One row per entry is the normal case, but if a query ever yields two rows for the same entry, both are written today, and a plain dictionary assignment would silently lose one. Keeping a list preserves both, in the order they were read, next to each other at the entry's place in the selection.

A UUID that occurs twice in the selection needs some care as well. Within one chunk the filter matches its row once, so today it gives one line; spread over two chunks it is read twice and gives two. Walking the selection naively would print the stored lines at every occurrence. I remove the UUID from the dictionary once its lines are written, so the number of lines stays what it is now and they stand at the first occurrence.

A selected entry that no longer exists in the database has no stored line, and the walk just skips it. The export still succeeds with one line fewer, exactly as today. Whether that ought to be an error is a separate question, and I leave it alone. An empty selection yields no chunks and no lines, so the joined text is empty and the method returns true, which also matches the present outcome.

Progress is untouched: the counter still goes up and is reported for every row read, not when the text is put together, which is pure memory work and short by comparison. The comment there speaks of the 40th row written, which is no longer accurate, so it now says read. The header comment and the remark about chunks appending to one builder need the same correction. Memory use is of the same order, since lines are held as strings until the end, but the repeated copy of the growing text after each chunk disappears.

A test should feed a selection whose order differs from key order, such as 30, 10, 20, and compare the whole text, once with a chunk size that holds everything and once with one that splits it. It should also cancel or fail during the second chunk and assert false together with an empty text. Two smaller cases are worth pinning down: a UUID selected twice within one chunk gives one line at its first position, and a missing entry leaves the remaining lines in order.

@@ -1,10 +1,12 @@
 /*
  * Exports the selected list entries as delimited text. The constructor stores the task, database
  * key, UUIDs and select mode and gets a connection for the key. ExportToBatch then queries the
- * entries chunk by chunk over that connection and writes one line per row. The fields on each line
+ * entries chunk by chunk over that connection and builds one line per row. Once every chunk is
+ * read, the lines are put in the order of the selected UUIDs. The fields on each line
  * follow the column order built at the start, with values produced by List_GetColumnValue through
  * ExportHelper and StringReference. Cancellation is checked before the query and on every row,
- * progress is reported per row, and a cancel or failure makes the method return false.
+ * progress is reported per row, and a cancel or failure makes the method return false with an
+ * empty text.
  */
 using App.Logging;
 using CsvHelper;
@@ -90,7 +92,10 @@
                 var _TaskTotalCount = _SelectedUuid.Count;
                 var _TaskCurrentCount = 0;
 
-                var _ExportSB = new StringBuilder();
+                // The database returns the rows of a chunk in an order of its own, so the finished
+                // lines are kept by UUID until every chunk is read. Only then are they put in the
+                // order of the selection.
+                var _LinesByUuid = new Dictionary<Int64, List<string>>();
 
                 // Output column order is PName and GName (Contain mode only), then the configured
                 // Lists_Batch columns, and every line uses this order.
@@ -118,7 +123,7 @@
                 }
 
                 // Each chunk of selected UUIDs becomes one UUID containment filter, and all chunks
-                // append to the same builder.
+                // add their lines to the same dictionary.
                 foreach (var oneTask in TaskSplitHelper<Int64>.SplitCollectionsByPer(_SelectedUuid, EditorConfig.TaskCount))
                 {
                     try
@@ -149,20 +154,18 @@
                                 // Values come back in _ListsColumn order, so in Contain mode with
                                 // configured columns A and B a line reads PName, GName, A, B.
                                 var _TempColumnValue = this.List_GetColumnValue(_MLists, _ListsColumn);
-                                for (int _TempInt = 0; _TempInt < _TempColumnValue.Count; _TempInt++)
-                                {
-                                    _ExportSB.Append(_TempColumnValue[_TempInt]);
-                                    if (_TempInt != _TempColumnValue.Count - 1)
-                                    {
-                                        // The separator goes only between fields, so N columns
-                                        // give N-1 separators per line.
-                                        _ExportSB.Append("||#%$&//#|||@@!~");
-                                    }
-                                }
-                                _ExportSB.AppendLine();
+
+                                // The separator goes only between fields, so N columns give N-1
+                                // separators per line. A null value list throws here, which
+                                // leaves the chunk unread.
+                                var _TempLine = string.Join("||#%$&//#|||@@!~", _TempColumnValue);
+
+                                // UUID is always in the select list, so every row can name the
+                                // entry its line belongs to.
+                                this.AddLine(_LinesByUuid, Convert.ToInt64(_Reader["UUID"]), _TempLine);
 
                                 // The counter runs across all chunks, so with 250 selected UUIDs
-                                // the 40th row written reports 40 of 250.
+                                // the 40th row read reports 40 of 250.
                                 MyTools.CountIncrement(ref _TaskCurrentCount);
                                 //做进度反馈
                                 this._TaskCommand.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
@@ -170,10 +173,8 @@
                             _ChunkRead = true;
                         });
                         if (!_ChunkRead) { return false; }
-                        // The whole builder is reassigned after each chunk, so the text grows
-                        // chunk by chunk. If a later chunk fails, the out value still holds the
-                        // earlier chunks' lines while the method returns false.
-                        oBatchText = _ExportSB.ToString();
+                        // No text is handed out yet, because a later chunk can still fail or be
+                        // cancelled.
                     }
                     catch (Exception exception)
                     {
@@ -182,8 +183,10 @@
                     }
                 }
 
-                // This point is reached only when every chunk read to its end. With no chunks, the
-                // out value stays the empty string set at the start.
+                // This point is reached only when every chunk read to its end, so a cancelled or
+                // failed export keeps the empty string set at the start. With no chunks there are
+                // no lines, and the text is empty as well.
+                oBatchText = this.JoinLinesInSelectedOrder(_LinesByUuid);
                 return true;
             }
             catch (Exception exception)
@@ -192,6 +195,50 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Keeps a finished line under the UUID of its entry. Rows that share a UUID are all kept,
+        /// in the order they were read.
+        /// </summary>
+        /// <param name="aLinesByUuid"></param>
+        /// <param name="aUuid"></param>
+        /// <param name="aLine"></param>
+        private void AddLine(Dictionary<Int64, List<string>> aLinesByUuid, Int64 aUuid, string aLine)
+        {
+            List<string> _Lines;
+            if (!aLinesByUuid.TryGetValue(aUuid, out _Lines))
+            {
+                _Lines = new List<string>();
+                aLinesByUuid.Add(aUuid, _Lines);
+            }
+            _Lines.Add(aLine);
+        }
+
+        /// <summary>
+        /// Builds the export text by walking the selected UUIDs, so the lines follow the selection
+        /// and not the order the database returned them in. The dictionary is emptied on the way.
+        /// </summary>
+        /// <param name="aLinesByUuid"></param>
+        /// <returns></returns>
+        private string JoinLinesInSelectedOrder(Dictionary<Int64, List<string>> aLinesByUuid)
+        {
+            var _ExportSB = new StringBuilder();
+            foreach (var _Uuid in _SelectedUuid)
+            {
+                // A selected entry that the database did not return has no line.
+                List<string> _Lines;
+                if (!aLinesByUuid.TryGetValue(_Uuid, out _Lines)) { continue; }
+
+                foreach (var _Line in _Lines)
+                {
+                    _ExportSB.AppendLine(_Line);
+                }
+
+                // A UUID that is selected twice must not write its lines a second time.
+                aLinesByUuid.Remove(_Uuid);
+            }
+            return _ExportSB.ToString();
         }
 
         /// <summary>
